The UI manager can only change the text of the message field. Callers that need to update what another text field shows after LogonUI connects have no way to do so, such as the username or the icon label. They should be able to set any field's text the same way.

The manager exposes setters for field state, interactive state and submit button placement, and each one takes a `FieldId`. Text is the odd one out. `SetMessage` is the only way to push a string to LogonUI, and it always sends to field id 5 by number. So a caller holding a `FieldId` for the username or the icon label cannot change that field's text once the tile is live. That matters when, for example, the displayed name or a label has to reflect something learned after the tile was built.

The sink already offers `SetFieldString` with a field index. So the natural fix is one more setter shaped like its siblings: an async void method that takes a `FieldId` and a string, awaits `Tile.GetCallBackHolster()`, and calls `temp?.SetFieldString(Tile, (uint) field, value)`. I could instead rewrite `SetMessage` to go through the new method with `FieldId.Message`. But `SetMessage` deliberately targets 5u, and I have not checked that the enum value matches in every build. So I keep `SetMessage` exactly as it is and only add the general setter beside it. The header comment lists what callers can change, so it has to mention text for any field as well as the message.

Edge cases match the other setters. A call made before Advise returns at the await and takes effect afterwards. A task that completes with a null holster does nothing because of the null-conditional call. A null `value` is passed straight through to the sink, as `SetMessage` already does. Field types are not checked. Setting text on a field whose descriptor is not a text type is left for LogonUI to ignore or reject, just as `SetFieldState` does not check types. A test should pin down three things: the sink receives `(uint) field` together with the given string, the tile is passed as the credential, and nothing is sent until the holster task completes.

Today, `SetMessage("Locked")` sends id 5 with "Locked", and there is no call that can send text to `FieldId.Username`. After the change, `SetMessage("Locked")` still sends id 5 with "Locked". `SetFieldString(FieldId.Username, "Locked")` sends the numeric value of `FieldId.Username` with "Locked" to the same sink.

@@ -1,7 +1,8 @@
 /*
  * Builds the field set for one user's logon tile and creates the tile over that same collection.
- * Callers can then change a field's state, interactivity or submit position, or the message text,
- * once LogonUI has connected. Field types and labels come from the descriptors, while display
+ * Callers can then change a field's state, interactivity or submit position, the message text, or
+ * the text shown by any other field, once LogonUI has connected. Field types and labels come from
+ * the descriptors, while display
  * states are fixed here. Each setter awaits the tile's event sink, so a call made before Advise
  * takes effect only after it.
  */
@@ -121,5 +122,15 @@
             // changed.
             temp?.SetFieldString(Tile, 5u, message);
         }
+
+        /// <summary>
+        /// Sets the text shown by any field, such as the username or the icon label. Like the other
+        /// setters, the sink call runs only after Advise has completed the task.
+        /// </summary>
+        public async void SetFieldString(FieldId field, string value)
+        {
+            var temp = await Tile.GetCallBackHolster();
+            temp?.SetFieldString(Tile, (uint) field, value);
+        }
     }
 }
